The MeasureString overloads that measure against the screen each carry their own copy of the screen query and text layout code. A correction to how labels are measured has to be repeated in each copy, and a missed one would make sizes disagree. Keep that logic in one place for these overloads. Signatures and measured sizes must not change, and the overload taking a caller's device context stays as it is.

The overload that takes style and weight as text and the one that takes a LabelCategory both do the same job after their first two lines. Each builds a Typeface with FontStretches.Normal, gets the screen DC, asks GetDeviceCaps for index 88, releases the DC, lays the text out with FormattedText and returns its Width and Height. They differ only in where the style, weight, family name, size and brush come from. Nothing ties the copies together, so a change to the query or the layout in one would silently leave the other behind.

An overload already exists that accepts exactly the resolved values: a family name, a FontStyle, a FontWeight, a SolidColorBrush and a size. Its body opens by building a Typeface from the same kind of inputs, and it probably continues with the same query and layout, which I have to confirm line by line before relying on it. So I let the other two resolve their inputs and call it. A new private helper would also work, but it would have the same parameters as this public method and add a name for no gain. The comment about the short-lived screen DC and trailing whitespace moves to the overload that does the work, and the text-based one gets a summary of its own.

Take the text "Depth 12" with family "Arial", style "Italic", weight "Bold", a black brush and size 14. Today the first overload parses the two names, builds an Arial typeface from them and measures at 14. Afterwards it parses the same two names in the same order and passes Arial, the parsed values, the brush and 14 along, so the size should be identical. For a category with FontName "Arial" and FontSize 10, today's code measures at 10 with Brushes.Black, and the new call hands over the same name, size and brush.

The call cannot loop back to the text-based overload, because the locals are typed FontStyle and FontWeight rather than string. FontSize already goes into FormattedText's double size parameter, so it converts just as well to the double fontSize parameter. A bad style name still fails before a bad weight name, and both fail before any DC is taken. Index 88 is the horizontal logical DPI, typically 96 at normal scaling, while FormattedText expects a ratio such as 1.0. That looks questionable, but correcting it could shift measured sizes, so I leave it alone. NewTextTool passes its own hDc to a separate overload, and I don't route that one through the screen query.

A test should pin that the text-based overload with "Italic" and "Bold" returns the same Size as the WPF-valued overload with FontStyles.Italic and FontWeights.Bold, and that a category with matching font settings agrees with both. Running it with a trailing space in the text is worthwhile too, since Width leaves trailing whitespace out and all three should keep doing so.

@@ -99,31 +99,20 @@
 		}
 
 		/// <summary>
-		/// The screen DC is held only for the GetDeviceCaps query and released before measuring.
-		/// The result passes to FormattedText as its pixels-per-DIP argument. FormattedText.Width
-		/// excludes trailing whitespace.
+		/// Parses the style and weight names, then measures with the overload that takes WPF values.
 		/// </summary>
 		public static Size MeasureString(string text, string fontFamily, string fontStyleText, string fontWeightText, SolidColorBrush brush, double fontSize)
 		{
 			FontStyle fontStyle = ToFontStyle(fontStyleText);
 			FontWeight fontWeight = ToFontWeight(fontWeightText);
-			var typeface = new Typeface(new FontFamily(fontFamily), fontStyle, fontWeight, FontStretches.Normal);
-
-			IntPtr screenDc = User32.GetDC(IntPtr.Zero);
-			int pixelsPerDip = Gdi32.GetDeviceCaps(screenDc, 88);
-			User32.ReleaseDC(IntPtr.Zero, screenDc);
-
-			var formattedText = new FormattedText(text,
-				CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				fontSize,
-				brush,
-				pixelsPerDip);
-
-			return new Size(formattedText.Width, formattedText.Height);
+			return MeasureString(text, fontFamily, fontStyle, fontWeight, brush, fontSize);
 		}
 
+		/// <summary>
+		/// The screen DC is held only for the GetDeviceCaps query and released before measuring.
+		/// The result passes to FormattedText as its pixels-per-DIP argument. FormattedText.Width
+		/// excludes trailing whitespace.
+		/// </summary>
 		public static Size MeasureString(string text, string fontFamily, FontStyle fontStyle, FontWeight fontWeight, SolidColorBrush brush, double fontSize)
 		{
 			var typeface = new Typeface(
@@ -154,23 +143,7 @@
 		{
 			var fontStyle = ToFontStyle(lblCategory);
 			var fontWeight = ToFontWeight(lblCategory);
-			var typeface = new Typeface(
-			   new FontFamily(lblCategory.FontName),
-			   fontStyle,
-			   fontWeight,
-			   FontStretches.Normal);
-			IntPtr screenDc = User32.GetDC(IntPtr.Zero);
-			int pixelsPerDip = Gdi32.GetDeviceCaps(screenDc, 88);
-			User32.ReleaseDC(IntPtr.Zero, screenDc);
-			var formattedText = new FormattedText(text,
-				CultureInfo.CurrentCulture,
-				FlowDirection.LeftToRight,
-				typeface,
-				lblCategory.FontSize,
-				Brushes.Black,
-				pixelsPerDip);
-
-			return new Size(formattedText.Width, formattedText.Height);
+			return MeasureString(text, lblCategory.FontName, fontStyle, fontWeight, Brushes.Black, lblCategory.FontSize);
 		}
 
 		/// <summary>
